On the company search page, the extra filters (countries, customer categories, CPV categories, creation dates, category groups, company profiles) disappear from view when the user collapses the filter panel, but whatever was chosen in them stays set in the search criteria. The page gives no hint of this, so a short result list can look wrong. While the panel is collapsed, the page should list each extra filter value still in force, with its label, and let the user remove it there. Removing a value only changes the criteria; Search still runs the query. The compact registry layout stays as it is.

The extra filters are drawn inside one branch of RenderFilterGrid, which ends with the company profile select at sequence 26. Right after it comes the full-width row with the toggle button. When the panel is closed, that branch contributes nothing, so the button is the next thing the user sees and nothing on the page says whether any of those filters hold a value.

The values themselves do not live in the selects. Every select reads from and writes to CompanyPageViewModel.SearchOrg, as the CPV one does with SelectedCpvCategories and SelectCpvCategories. Closing the panel stops drawing the controls but does not in itself touch the criteria. Search then goes through SearchOrganizations with whatever SearchOrg holds, so a country picked five minutes ago most likely still narrows the result while being invisible.

Clearing the extra filters on collapse would also remove the mismatch, but it throws away work. Someone who closes the panel to get a better view of the table expects the search to stay as it was. Showing the values keeps the present meaning of collapsing and only makes the hidden part of the state visible.

A count on the toggle button, something like "Show more filters (3)", would be smaller. It tells the user that something is active but not what, and they would have to open the panel to find out. It also mixes into the button text, which is switched between two localized strings elsewhere. Chips carry both the label and the value, and a close icon on each gives a direct way to drop one.

For the labels I reuse the keys the filters already have, such as Company:Countries and Company:FromCreationday. That matters because a brand new localization key would need entries in the language files, and this change should stand on its own. A chip therefore reads as the label, a colon and the value, with no new wording to translate.

I collect the active values first, in GetActiveExtraFilters, as a list holding a label key, a text and a removal action for each value. Only if that list is non-empty does the grid get an extra full-width MudItem. Drawing the item unconditionally would be simpler, but an empty item still takes up a row in the grid, and a user with no extra filters set should see the same layout as today.

The list filters share one generic helper, AddActiveFilters. It takes the selected values, the text function and the same Select call the dropdown uses. Removal passes a new list without the removed value to that call, so the view model sees the same kind of update as when the user unticks an option. The list is fully built before the call, which means it does not matter if the view model clears and refills its own collection in there. The two dates have no Select call, so AddActiveDate just sets the property back to null, the value DateTime? uses for no date.

Take a search where the country Sweden is selected, the from date is 1 March 2024 and everything else is empty. With the panel collapsed, the present lines draw only the toggle button. With the new ones, two chips come above it: the countries label followed by "Sweden", and the from-date label followed by the date in short form, which is 3/1/2024 under an en-US culture. Closing the Sweden chip calls SelectCountries with an empty list and leaves the date alone, so the next render shows one chip.

The CPV text needs some care. Today the same expression, the Description of the first localization or null, is written twice in the CPV select, once for the chosen values and once for the options. The chips would make it a third copy, so I move it into GetCpvDescription and use that in all three places. An entry without localizations still yields null, which gives a chip with the label and nothing after the colon. That is not pretty, but it can still be recognised by its label and removed, which is better than silently leaving it out.

I compare values with EqualityComparer<T>.Default. The value being removed comes from the same collection being filtered, so this works whether or not the DTOs define their own equality. I also skip a selected collection that is null, since I enumerate it directly; whether the view model ever hands out null there still has to be checked, but the guard costs little in a method that runs on every render while the panel is collapsed.

The category groups chip follows showRegistry, because the matching select is only offered under that condition. Showing a chip for a filter the user cannot open would raise more questions than it answers. The registry layout gets no chips at all: the new branch sits where the extra filters and the toggle button are drawn, and that part is skipped there.

Sequence numbers are written by hand in this file, and the grid's documentation lists the ranges in use. The chip row belongs between the last extra filter at 26 and the button row at 30, so 27 to 29 fits without moving anything, and I update the range in that comment. Inside the row each chip reuses the same inner numbers in a loop, which is normal for repeated items.

Removing a chip must not start a query. The comment at the Search button already states that typing into filters does not do so, and chips should follow the same rule, so I extend that sentence. The callback is created against this component, so it re-renders after the removal and the chip disappears, while the table keeps its current rows until Search is pressed. One existing test clicks the last PrimaryButton inside this component; chips are MudChip instances, so that lookup is unaffected.

A test should put a country and a from date into SearchOrg with the panel closed, and expect two chips with the right texts. It should then close one and check that only that criterion is gone and that no search was made. Further cases worth pinning are no chip row when nothing is set, no chips while the panel is open, and none with FromRegistry true. A last one should open the panel after a removal and confirm that the select no longer shows the value.

@@ -5,7 +5,8 @@
  * table then shows OrganizationsToShow, and the rows the user ticks are written back to
  * SelectedCompanies, which the Excel export reads. FromRegistry switches to a compact variant with
  * no title, no extra filters, no actions column and no export button. Edits are passed to the
- * parent through OnEdit once the view model has handled them.
+ * parent through OnEdit once the view model has handled them. While the extra filters are
+ * collapsed, the values still set in them are listed as removable chips.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,7 @@
         }
 
         /// <summary>
-        /// Each block uses its own range of sequence numbers (0–2, 10–12, 20–26, 30–32). Items that
+        /// Each block uses its own range of sequence numbers (0–2, 10–12, 20–29, 30–32). Items that
         /// appear only on some renders therefore never take a number used by another item, which
         /// keeps Blazor's diffing stable.
         /// </summary>
@@ -172,7 +173,7 @@
             {
                 item.OpenComponent<PrimaryButtonSearch>(0);
                 // Search only refreshes the data through SearchOrganizations. Typing into the
-                // filters does not trigger a query.
+                // filters, or removing one of the chips below, does not trigger a query.
                 item.AddAttribute(1, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(SearchOrganizations)));
                 item.AddAttribute(2, "ButtonText", localizer.Keys["Common:Search"]);
                 item.CloseComponent();
@@ -214,10 +215,10 @@
                         RenderMultiSelect<CustomerCPVCategoryDto>(
                             CompanyPageViewModel.SearchOrg.SelectedCpvCategories,
                             "padding-top: 10px",
-                            e => e.CpvLocalizations.FirstOrDefault()?.Description.ToString(),
+                            e => GetCpvDescription(e),
                             list => CompanyPageViewModel.SearchOrg.SelectCpvCategories(list),
                             CompanyPageViewModel.SearchOrg.CpvCategories,
-                            cpv => cpv.CpvLocalizations.FirstOrDefault()?.Description.ToString(),
+                            cpv => GetCpvDescription(cpv),
                             false));
 
                     // With _sm = 2, the two date pickers share a third of a row. With 4, each
@@ -247,6 +248,20 @@
                     // Uses the same helper as the registry branch, at a different sequence number
                     // (26 instead of 2).
                     RenderFilterItem(builder, 26, 4, "Company:CompanyProfiles", RenderCompanyProfileSelect());
+                }
+                else
+                {
+                    // With ShowMoreFilters false the selects above are not drawn, but their values
+                    // remain in SearchOrg. The row is added only when there is a value to list, so
+                    // an unused panel leaves no empty row in the grid.
+                    var activeFilters = GetActiveExtraFilters();
+                    if (activeFilters.Count > 0)
+                    {
+                        builder.OpenComponent<MudItem>(27);
+                        builder.AddAttribute(28, "xs", 12);
+                        builder.AddAttribute(29, "ChildContent", RenderFilterChips(activeFilters));
+                        builder.CloseComponent();
+                    }
                 }
 
                 // Full-width row holding the toggle button. Its label is moreFiltersButtonText, so
@@ -339,6 +354,107 @@
                 CompanyPageViewModel.SearchOrg.CompanyProfileLocalizations,
                 r => r.CompanyProfileText,
                 true);
+        }
+
+        /// <summary>
+        /// Lists every value set in the extra filters, in the order the filters have in the grid.
+        /// Each entry carries the filter's label key, the text to show and the action that takes
+        /// the value out of SearchOrg.
+        /// </summary>
+        private List<(string LabelKey, string Text, Action Remove)> GetActiveExtraFilters()
+        {
+            var filters = new List<(string LabelKey, string Text, Action Remove)>();
+
+            AddActiveFilters<VatCountryDto>(filters, "Company:Countries",
+                CompanyPageViewModel.SearchOrg.SelectedCountries,
+                country => country.Name,
+                list => CompanyPageViewModel.SearchOrg.SelectCountries(list));
+
+            AddActiveFilters<CustomersCategoryDto>(filters, "Company:CustomerCategories",
+                CompanyPageViewModel.SearchOrg.SelectedSuplierCategories,
+                category => CompanyPageViewModel.GetLocalizedCategoryName(category, localizer),
+                list => CompanyPageViewModel.SearchOrg.SelectSuplierCategories(list));
+
+            AddActiveFilters<CustomerCPVCategoryDto>(filters, "Company:CPVCategories",
+                CompanyPageViewModel.SearchOrg.SelectedCpvCategories,
+                cpv => GetCpvDescription(cpv),
+                list => CompanyPageViewModel.SearchOrg.SelectCpvCategories(list));
+
+            AddActiveDate(filters, "Company:FromCreationday", CompanyPageViewModel.SearchOrg.FromDateCreated,
+                () => CompanyPageViewModel.SearchOrg.FromDateCreated = null);
+
+            AddActiveDate(filters, "Company:ToCreationDay", CompanyPageViewModel.SearchOrg.ToDateCreated,
+                () => CompanyPageViewModel.SearchOrg.ToDateCreated = null);
+
+            // Follows the same condition as the category-group select itself.
+            if (showRegistry)
+            {
+                AddActiveFilters<SupplierRegistryLocalizationDto>(filters, "Registry:CategoryGroups",
+                    CompanyPageViewModel.SearchOrg.SelectedSupplierRegistryLocalizations,
+                    r => r.Title,
+                    list => CompanyPageViewModel.SearchOrg.SelectSupplierRegistryLocalization(list));
+            }
+
+            AddActiveFilters<CompanyProfileLocalizationDto>(filters, "Company:CompanyProfiles",
+                CompanyPageViewModel.SearchOrg.SelectedCompanyProfiles,
+                r => r.CompanyProfileText,
+                list => CompanyPageViewModel.SearchOrg.SelectCompanyProfiles(list));
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Adds one entry per selected value. Removing a value hands onSelected a new list without
+        /// it, the same kind of update the multi-select makes when an option is unticked.
+        /// </summary>
+        private static void AddActiveFilters<T>(List<(string LabelKey, string Text, Action Remove)> filters, string labelKey,
+            IEnumerable<T> selectedValues, Func<T, string> itemText, Action<List<T>> onSelected)
+        {
+            if (selectedValues is null)
+            {
+                return;
+            }
+            foreach (var value in selectedValues)
+            {
+                filters.Add((labelKey, itemText(value), () => onSelected(
+                    selectedValues.Where(v => !EqualityComparer<T>.Default.Equals(v, value)).ToList())));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for a date filter, formatted with the current culture's short date
+        /// pattern. A date that is not set adds nothing.
+        /// </summary>
+        private static void AddActiveDate(List<(string LabelKey, string Text, Action Remove)> filters, string labelKey,
+            DateTime? date, Action remove)
+        {
+            if (date.HasValue)
+            {
+                filters.Add((labelKey, date.Value.ToShortDateString(), remove));
+            }
+        }
+
+        /// <summary>
+        /// Draws one closable chip per entry. The close callback is created against this component,
+        /// so the chips are rebuilt from SearchOrg after a removal.
+        /// </summary>
+        private RenderFragment RenderFilterChips(List<(string LabelKey, string Text, Action Remove)> filters) => builder =>
+        {
+            foreach (var filter in filters)
+            {
+                builder.OpenComponent<MudChip<string>>(0);
+                builder.AddAttribute(1, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, filter.Remove));
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(chip => chip.AddContent(0, $"{localizer.Keys[filter.LabelKey]}: {filter.Text}")));
+                builder.CloseComponent();
+            }
+        };
+
+        /// <summary>
+        /// The Description of the entry's first localization, or null when it has none.
+        /// </summary>
+        private static string GetCpvDescription(CustomerCPVCategoryDto cpv)
+        {
+            return cpv.CpvLocalizations.FirstOrDefault()?.Description.ToString();
         }
 
         /// <summary>
@@ -655,7 +771,8 @@
         /// <summary>
         /// Copies showRegistry into the view model before loading, so GetFilterData can see it. The
         /// filter data is fetched on every click, hiding included, before the visibility flag is
-        /// flipped.
+        /// flipped. No selection is cleared here; values still set are listed as chips once the
+        /// filters are hidden.
         /// </summary>
         private async Task ToggleMoreFilters()
         {
